The body volume that GetBoundingVolume returns can't be fitted to different players. When a model has no capsule on its pelvis, every player gets the same hard-coded one, and an authored capsule that lies along local Y or Z is reported as if it lay along X. The reported height and radius also stay frozen after first use, even though the end points follow the collider. We want the fallback capsule's radius, height, center and axis adjustable per player in the inspector, and the returned volume to match the collider's current axis and size. Untouched players must keep today's volume.

GetBoundingVolume gives the rest of the game a capsule around the pelvis bone. On first use it finds the bone and takes the CapsuleCollider already on it. If there is none, it adds one with radius 0.8, height 2.5, direction 0 and center (-0.23, 0, 0). Those four values are literals inside the method, so fitting a stocky or a slim player means either changing code for everybody or authoring a collider on that model's bone.

Authoring a collider only half works, because the direction is never read back. Top is always the center plus Vector3.left times half the height, and Bottom is the same with Vector3.right. That agrees with the fallback, whose direction is 0, but any authored capsule set to Y or Z gets end points along X. The volume then lies across the collider it is meant to describe.

There is a third mismatch in the same lines. Height and Radius are copied to the Capsule only while pelvis is null, yet the end points read capsuleCollider.height on every call. If someone resizes the collider during play, the distance between Top and Bottom changes while Height and Radius still report the first size. Making the capsule tunable while leaving that in place would make tuning misleading, so I treat it as part of the same need.

For the settings I use private serialized fields on the player: pelvisRadius, pelvisHeight, pelvisCenter and pelvisAxis. Their initial values are exactly today's literals. A component saved before these fields exist has no data for them, so Unity leaves the initializers in place, and the same holds for a component added from code. Player derives from BasePlayer, so it gets the settings without any change of its own.

The alternative the code itself suggests is to require an authored collider on every pelvis and drop the fallback. That pushes work onto every model and breaks any model relying on the fallback today. Adding parameters to GetBoundingVolume is no better: the size belongs to the player, not to whoever asks for the volume, and only the first caller's arguments would count. Keeping the signature as it is also leaves every existing call compiling.

An authored collider still wins over the settings. The fields are read only inside the branch that adds a collider, which is the rule the code already follows, and an artist who sized a capsule on the bone presumably meant it. The tooltips say this, because otherwise someone may turn the radius in the inspector and wonder why nothing moves. For the same reason, changing a field after the collider is added has no effect on that collider; live tuning is done on the collider itself, and the returned volume now follows it.

For the axis I prefer a small nested enum, PelvisAxis, over a bare integer, since the inspector then shows X, Y and Z instead of a number to remember. Its values are pinned to 0, 1 and 2 so that a cast matches CapsuleCollider.direction in both directions. The same enum serves when writing the fallback's direction and when interpreting an authored one.

The sign of each axis needs a decision. Today Top sits on the negative X side, and callers may depend on which end is which, so X has to keep Vector3.left. For Y, up is the natural meaning of a top end. For Z there is no such hint, so I choose forward and state it in the comment on GetTopDirection. Anything outside the Y and Z cases falls back to the X answer, which is what every capsule gets now.

With the default capsule, half the height is 1.25. The present lines give local ends at -0.23 - 1.25 = -1.48 and -0.23 + 1.25 = 1.02 on X, before TransformPoint. Under the new lines GetTopDirection(0) is Vector3.left, the half axis is (-1.25, 0, 0), and adding and subtracting it yields the same (-1.48, 0, 0) and (1.02, 0, 0). Height 2.5 and Radius 0.8 are reported as before.

Now take an authored capsule with center (0, 0.5, 0), height 2 and direction 1. The present lines place Top at local (-1, 0.5, 0) and Bottom at (1, 0.5, 0), which is a horizontal bar. With the axis respected, Top becomes (0, 1.5, 0) and Bottom (0, -0.5, 0), matching the collider. This is a visible change for any model authored that way. It is the wanted one, but whether some hit test has been tuned around the sideways bar still has to be checked.

Height and Radius move out of the first-use block and are assigned next to the end points on each call, ahead of them as before. That costs two collider property reads and two property writes per call. IsTrigger and Name stay where they are, as nothing in this need concerns them, and the same Capsule instance continues to be reused between calls while the bone is alive. I leave the existing habit of transforming the ends but not the radius by the bone's scale; correcting that would alter volumes on scaled bones, which is a separate question.

A test should pin the defaults first: a bone with no collider yields height 2.5, radius 0.8 and the two X ends above. Next come authored capsules with direction 1 and 2, checking both ends and not only the distance between them. One more case changes the collider's height from 2.5 to 3 between two calls and expects Height to be 3 with the ends 3 apart in local space. The last sets the four fields before the first call on a bare bone, expects them on the added collider, and repeats it on a bone with its own capsule, where they must be ignored.

@@ -3,9 +3,10 @@
  * every player shares, hides the authored collider children and looks up the net dummy. Each fixed
  * tick advances the position through the inherited UpdateEntity. ChangeModel swaps the tagged
  * model child, then re-runs state machine setup, model placement, the idle clip and collider
- * hiding, in that order. GetBoundingVolume builds a pelvis capsule on first use and refreshes its
- * world endpoints on every call, and incoming messages reach the base entity before the state
- * machine.
+ * hiding, in that order. GetBoundingVolume builds a pelvis capsule on first use, taking the
+ * inspector values when the model has no authored one, and refreshes its size and world endpoints
+ * along the collider's own axis on every call. Incoming messages reach the base entity before the
+ * state machine.
  */
 using Google.Protobuf;
 using Pk2Proto;
@@ -13,6 +14,15 @@
 using UnityEngine;
 public class BasePlayer : QuadColliderEntity
 {
+    /// <summary>
+    /// Local axis a pelvis capsule lies along. The values match CapsuleCollider.direction.
+    /// </summary>
+    public enum PelvisAxis
+    {
+        X = 0,
+        Y = 1,
+        Z = 2
+    }
     public Transform net;
     Ball ball;
     /// <summary>
@@ -23,6 +33,20 @@
     Transform pelvis;
     Capsule boundingVolume;
     CapsuleCollider capsuleCollider;
+    // Shape of the capsule that is added when the pelvis bone has no authored CapsuleCollider. An
+    // authored collider always wins over these values.
+    [SerializeField]
+    [Tooltip("Radius of the pelvis capsule. Ignored when the model has its own.")]
+    float pelvisRadius = 0.8f;
+    [SerializeField]
+    [Tooltip("Height of the pelvis capsule, end to end. Ignored when the model has its own.")]
+    float pelvisHeight = 2.5f;
+    [SerializeField]
+    [Tooltip("Center of the pelvis capsule in bone space. Ignored when the model has its own.")]
+    Vector3 pelvisCenter = new Vector3(-0.23f, 0, 0);
+    [SerializeField]
+    [Tooltip("Bone axis the pelvis capsule lies along. Ignored when the model has its own.")]
+    PelvisAxis pelvisAxis = PelvisAxis.X;
     StateMachineManager stateMachine;
     CheckVisible checkVisible;
     public BasePlayer()
@@ -67,9 +91,8 @@
     }
     public Capsule GetBoundingVolume()
     {
-        // First call only: finds the pelvis bone, adds a default capsule along the local X axis
-        // (direction 0) if none is authored, and copies its fixed size into one Capsule instance
-        // that later calls reuse.
+        // First call only: finds the pelvis bone, adds a capsule shaped by the inspector values if
+        // none is authored, and creates the one Capsule instance that later calls reuse.
         if (pelvis == null)
         {
             pelvis = CoordinateSysExt.FindChildRecursive(transform, "Bip01 Pelvis", false);
@@ -77,23 +100,26 @@
             if (capsuleCollider == null)
             {
                 capsuleCollider = pelvis.gameObject.AddComponent<CapsuleCollider>();
-                capsuleCollider.radius = 0.8f;
-                capsuleCollider.height = 2.5f;
-                capsuleCollider.direction = 0;
-                capsuleCollider.center = new Vector3(-0.23f, 0, 0);
+                capsuleCollider.radius = pelvisRadius;
+                capsuleCollider.height = pelvisHeight;
+                capsuleCollider.direction = (int)pelvisAxis;
+                capsuleCollider.center = pelvisCenter;
             }
             boundingVolume = new Capsule();
-            boundingVolume.Height = capsuleCollider.height;
-            boundingVolume.Radius = capsuleCollider.radius;
             boundingVolume.IsTrigger = capsuleCollider.isTrigger;
             boundingVolume.Name = name + "_bv";
         }
+        // The size is read on every call so that it always agrees with the endpoints below, also
+        // after the collider has been resized.
+        boundingVolume.Height = capsuleCollider.height;
+        boundingVolume.Radius = capsuleCollider.radius;
         // The endpoints are recomputed on every call because the bone moves with animation; with
-        // the default center (-0.23, 0, 0) and height 2.5, the local ends are (-1.48, 0, 0) and
-        // (1.02, 0, 0) before TransformPoint.
+        // the default center (-0.23, 0, 0), height 2.5 and X axis, the local ends are
+        // (-1.48, 0, 0) and (1.02, 0, 0) before TransformPoint.
+        Vector3 halfAxis = GetTopDirection(capsuleCollider.direction) * capsuleCollider.height / 2;
         boundingVolume.Center = capsuleCollider.transform.TransformPoint( capsuleCollider.center);
-        boundingVolume.Top = capsuleCollider.transform.TransformPoint(capsuleCollider.center + Vector3.left * capsuleCollider.height / 2);
-        boundingVolume.Bottom = capsuleCollider.transform.TransformPoint( capsuleCollider.center + Vector3.right * capsuleCollider.height / 2);
+        boundingVolume.Top = capsuleCollider.transform.TransformPoint(capsuleCollider.center + halfAxis);
+        boundingVolume.Bottom = capsuleCollider.transform.TransformPoint(capsuleCollider.center - halfAxis);
         boundingVolume.Rotation = pelvis.transform.rotation;
         return boundingVolume;
     }
@@ -110,6 +136,23 @@
                 ball = (Ball)EntityManager.Instance.GetEntity(Etype.Ball);
             }
             return ball;
+        }
+    }
+    /// <summary>
+    /// Local unit vector from the center of a capsule to its top end, for a
+    /// CapsuleCollider.direction value. The top is on the negative side of X, but on the positive
+    /// side of Y and Z.
+    /// </summary>
+    static Vector3 GetTopDirection(int direction)
+    {
+        switch ((PelvisAxis)direction)
+        {
+            case PelvisAxis.Y:
+                return Vector3.up;
+            case PelvisAxis.Z:
+                return Vector3.forward;
+            default:
+                return Vector3.left;
         }
     }
     public Transform GetModel()
